The test UI helper hides failures. If the work a test schedules for a modal form throws, or a form's event handler throws, nothing catches the exception on the UI thread, so the test sits until the two-minute timeout. The timeout message says nothing about which forms were still open. A test can also queue answers for message boxes, or work for forms, that never appear, and still pass. Each run should fail promptly and clearly in all of these cases: name the work that failed, the forms left open at a timeout, and the answers or form work never used.

Right now `Run` starts an STA thread that runs the test body alongside a 50 ms WinForms timer. Each tick calls `Answer`, which answers the first `MessageBoxForm` it finds from the `Answers` queue, or falls back to Yes. Failing that, it looks for a visible modal form whose type has an entry in `OnShown`, removes the entry and posts the work to the form with `BeginInvoke`. The only error `Run` reports is an exception escaping `body()`, wrapped as "test failed: " plus its message. If the thread does not finish within two minutes, it throws a `TimeoutException` whose text is always "the test's forms did not finish".

The first gap is the posted work. `job.Value(f)` runs inside a `MethodInvoker` on the form's message loop, which at that point is the nested loop of a `ShowDialog` call deep inside `body()`. An exception thrown there never reaches the `try` around `body()`. It goes to the UI thread's own unhandled-exception path. That probably ends in the framework's thread-exception dialog, which is not a `MessageBoxForm`, so `Answer` never closes it. Even if the dialog were dismissed, the modal form the work was meant to finish stays open, `ShowDialog` never returns, and the test waits out the timeout. Take a job that throws a `NullReferenceException` while filling a modal form. The test today ends after two minutes with "the test's forms did not finish", and the real cause is gone.

The same path catches exceptions from a form's own event handlers: a button click handler that throws while the body drives the form, for example. Those exceptions also skip `body()`'s `try`. They should fail the test as well.

I will keep a list of failures, filled only on the UI thread. `Run` clears it at the start and reads it after `Join`, so it needs no locking. The posted work goes through a small wrapper that runs it in a `try`. If it throws, the wrapper records an exception saying which form type the work was for, wrapping the original. It then closes the modal form by setting its `DialogResult` to Cancel, provided the form is not disposed and is still modal. Closing the form matters as much as recording the error. Without it the body stays blocked in `ShowDialog` and we are back to the timeout. With it, `ShowDialog` returns Cancel and the body carries on or fails fast.

For event handler exceptions I will attach a `ThreadExceptionEventHandler` to `Application.ThreadException` at the start of the UI thread and detach it after the forms are disposed. With a handler present, the framework probably routes the exception to it instead of showing a dialog, so the test no longer hangs on an unanswered window. The handler records the exception as a failure. I prefer this to also matching the thread-exception dialog in `Answer` by type name, as is done for `MessageBoxForm`. The handler gets the exception itself, message and stack, not just a caption. `ThreadExceptionEventHandler` lives in `System.Threading`, which is already imported.

When there are several failures, which one does `Run` report? A failed job usually causes the body's own later error: the form was cancelled, so whatever the body expected from it is missing. So recorded failures come first. `Run` throws "test failed: " plus the first failure's message, with that failure as the inner exception. If there were others, it adds how many more. Only when nothing was recorded does the body's own exception come out, in exactly today's form. A test whose body fails today still fails the same way.

The second gap runs the other way: expectations that never happen. `FreshDatabase` clears `Answers` and `OnShown`, so each test starts empty. But nothing checks, at the end of `Run`, that a test's expectations were met. Say a test queues No then Yes, expecting a confirmation followed by a final notice, and the code under test shows only the first box. One answer is left in the queue and the test passes. It even passes when the intended No was meant for a box that never appeared. Likewise, an `OnShown` entry for a dialog that never opens is silently ignored, though the test was written on the belief that the dialog appears.

So once the body finishes without a recorded failure or body error, `Run` checks both. A leftover `OnShown` entry throws "test failed: no X was shown", naming the form types still waiting. Leftover answers throw "test failed: N answer(s) left unused:" followed by the results. In the example above that reads "test failed: 1 answer(s) left unused: Yes". These checks come after the body error because a body that threw partway naturally leaves expectations unmet, and the body error is the better clue. This only tightens things. A test that queues exactly the answers it needs, for forms that do appear, sees no difference.

The third gap is the timeout message. When a test does hang, for instance on a form type the helper knows nothing about, "the test's forms did not finish" leaves the reader guessing. `Answer` already walks `Application.OpenForms` every tick. At the start of each tick I will store a string naming each open form's type and caption. The test thread cannot safely enumerate forms owned by the UI thread, and after a timeout that thread is still running. A single string reference marked volatile is safe to read from the other thread. On timeout the message keeps its current opening and adds "; open: " with the list from the last tick, when there was one. A hang inside a customer dialog would then read roughly "the test's forms did not finish; open: MainForm "ValsaTor", CustomerForm "Customer"". In that string the lambda parameter must not reuse the name `f` from the loop below it, so I call it `o`.

Edge cases. A job that itself shows a message box still works. Its box is answered on a later tick, because the work is posted as before; the wrapper only adds a `try` around it. A job that closes its own form and then throws still finds the form undisposed and modal, because `ShowDialog` has not yet returned, so the wrapper sets its `DialogResult` to Cancel. `failures` and the open-forms string are reset at the start of each `Run`, so a test calling `Run` twice does not see the first run's failures in the second. On timeout none of the later checks run, because the UI thread may still be writing to `failures`.

The comments must follow the behaviour. The class summary says the helper answers message boxes so no test waits on a dialog. It should now also say that failures on the forms and unused answers or form work fail the test. The comments on `Answers` and `OnShown` should say that anything left over when the body ends is a failure.

Tests of the helper should pin down four cases. An `OnShown` job that throws makes `Run` fail within a few ticks with the job's message, not after two minutes. A queued answer no message box takes fails the run with the unused-answers message. An `OnShown` entry whose form never appears fails with the form's type name. A body that throws is still reported as "test failed: " plus its own message.

@@ -14,21 +14,34 @@
 {
     /// <summary>
     /// Runs a test's forms on their own UI thread and answers the modal message boxes they show
-    /// (recorded in Messages as "caption|text"), so that no test waits on a dialog.
+    /// (recorded in Messages as "caption|text"), so that no test waits on a dialog. Exceptions on
+    /// the forms, and answers or work on forms that the test never needed, fail the test.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
         // Answers for the next message boxes, in order; Yes (which also closes an OK box) after.
+        // Answers left when the body ends fail the test.
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
-        // Work to do on a modal form of the program when it is shown (removed once done).
+        // Work to do on a modal form of the program when it is shown (removed once done; work left
+        // when the body ends fails the test).
         public static readonly List<KeyValuePair<Type, Action<Form>>> OnShown = new List<KeyValuePair<Type, Action<Form>>>();
+
+        // Exceptions thrown on the UI thread outside the body, reported by Run.
+        private static readonly List<Exception> failures = new List<Exception>();
+        // The forms open at the last tick, named if the test times out.
+        private static volatile string openAtLastTick = "";
 
         public static void Run(Action body)
         {
             Exception error = null;
+            failures.Clear();
+            openAtLastTick = "";
+            ThreadExceptionEventHandler caught = (s, e) =>
+                failures.Add(new Exception("a form's event failed: " + e.Exception.Message, e.Exception));
             Thread t = new Thread(() =>
             {
+                Application.ThreadException += caught;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 50;
                 timer.Tick += (s, e) => Answer();
@@ -46,22 +59,39 @@
                 {
                     f.Dispose();
                 }
+                Application.ThreadException -= caught;
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             if (!t.Join(TimeSpan.FromMinutes(2)))
             {
-                throw new TimeoutException("the test's forms did not finish");
+                string open = openAtLastTick;
+                throw new TimeoutException("the test's forms did not finish" + (open.Length > 0 ? "; open: " + open : ""));
+            }
+            if (failures.Count > 0)
+            {
+                string more = failures.Count > 1 ? " (and " + (failures.Count - 1) + " more)" : "";
+                throw new Exception("test failed: " + failures[0].Message + more, failures[0]);
             }
             if (error != null)
             {
                 throw new Exception("test failed: " + error.Message, error);
             }
+            if (OnShown.Count > 0)
+            {
+                throw new Exception("test failed: no " + string.Join(", ", OnShown.Select(j => j.Key.Name)) + " was shown");
+            }
+            if (Answers.Count > 0)
+            {
+                throw new Exception("test failed: " + Answers.Count + " answer(s) left unused: " + string.Join(", ", Answers));
+            }
         }
 
         private static void Answer()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            openAtLastTick = string.Join(", ", open.Select(o => o.GetType().Name + " \"" + o.Text + "\""));
+            foreach (Form f in open)
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
@@ -75,8 +105,28 @@
                 {
                     OnShown.Remove(job);
                     // Posted, so that a message box the work shows is answered by a later tick.
-                    f.BeginInvoke((MethodInvoker)(() => job.Value(f)));
+                    f.BeginInvoke((MethodInvoker)(() => Do(job.Value, f)));
                     return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work on a shown form; if it throws, records the failure and closes the form, so
+        /// that the body's ShowDialog returns instead of waiting for the timeout.
+        /// </summary>
+        private static void Do(Action<Form> work, Form f)
+        {
+            try
+            {
+                work(f);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception("work on " + f.GetType().Name + " failed: " + ex.Message, ex));
+                if (!f.IsDisposed && f.Modal)
+                {
+                    f.DialogResult = DialogResult.Cancel;
                 }
             }
         }
